When a customer has several payment methods saved under the same alias, the schedule editor offers identical entries, and a method with a blank alias gets an empty one. Whoever sets up a schedule can then charge the wrong method. Entries that share a name should also show the masked number, and a blank alias should count as no alias. Uniquely named methods should read as they do today.

LoadPaymentDescriptors fills CustomerPaymentMethods with one text per method: TokenAlias, or MaskedNumber when the alias is null. Each text is worked out from its own method alone, so nothing notices when two come out equal. The ?? operator also lets an empty or whitespace alias through, because it only reacts to null. The dictionary is keyed by the method itself, so nothing fails; two entries simply carry the same words, and the person choosing has no basis for the choice.

Take two methods with the alias "Visa" and the masked numbers "****1111" and "****4242". Today both entries read "Visa". With the change they read "Visa (****1111)" and "Visa (****4242)". A third method with the alias "Work" and a number of its own reads "Work" both before and after. A method with the alias "" and the number "****9999" gives an empty text today and gives "****9999" afterwards.

The simplest alternative is to append the masked number to every entry, but that lengthens the texts of customers whose aliases are already clear, so I only do it where a name is shared. That needs a view over the whole list before any single text is settled, which is more than the one-line lambda should hold. I put it in a small static helper among the file's other static classes, leaving the loading method to load. The result is still a Dictionary from PaymentMethod to string, built in the same order, so the assignment keeps its type.

A few cases need care. I compare names without regard to case, since "Visa" and "visa" are hardly easier to tell apart in a list than two equal names. A method that has no alias already shows its masked number, so when its name is shared I must not print the number twice; the same goes for a method with no masked number, which keeps its plain name instead of gaining empty brackets. If the alias is blank and the number is null, the blank alias stays, as it does now. Two methods with the same alias and the same masked number still read alike; neither of the two fields used here separates them, and I would rather leave that than invent a numbering that means nothing to the user.

The texts are probably only displayed, with the chosen method taken from the dictionary key, but it still has to be checked that no code compares a text with the bare alias. A test should pin down the shared alias with different numbers, a pair differing only in case, a unique alias left untouched, a blank alias falling back to the number, and a shared name where one method has no alias, so that its number appears once. It should also confirm that the entries keep the order of the methods passed in.

@@ -151,7 +151,7 @@
 
             var methods = (result.Data.PaymentMethods ?? Enumerable.Empty<PaymentMethod>()).ToList();
             customer.Cards = methods.Where(m => m.TokenType == TokenType.CC).ToList();
-            CustomerPaymentMethods = methods.ToDictionary(m => m, m => m.TokenAlias ?? m.MaskedNumber);
+            CustomerPaymentMethods = PaymentMethodLabels.For(methods);
         }
 
         /// <summary>
@@ -238,6 +238,36 @@
         public static int? ParseNullOrInt(string text) => ParseNullableInt(text);
     }
 
+    /// <summary>
+    /// The texts a customer's payment methods are picked by: the alias, or the masked number when
+    /// the alias is blank. Methods that share a name show their masked number after it.
+    /// </summary>
+    static class PaymentMethodLabels
+    {
+        public static Dictionary<PaymentMethod, string> For(List<PaymentMethod> methods)
+        {
+            var sharedNames = new HashSet<string>(
+                methods.GroupBy(m => NameOf(m), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return methods.ToDictionary(m => m, m => sharedNames.Contains(NameOf(m)) ? NameWithNumber(m) : NameOf(m));
+        }
+
+        static string NameOf(PaymentMethod method) =>
+            string.IsNullOrWhiteSpace(method.TokenAlias) ? method.MaskedNumber ?? method.TokenAlias : method.TokenAlias;
+
+        static string NameWithNumber(PaymentMethod method)
+        {
+            var name = NameOf(method);
+            if (string.IsNullOrWhiteSpace(method.MaskedNumber) || name == method.MaskedNumber)
+                return name;
+
+            return $"{name} ({method.MaskedNumber})";
+        }
+    }
+
     public static class ScheduleDateExtensions
     {
         public static string ToDateTimeString(this DateTime date) => date.ToString("MM/dd/yyyy");
